Importing several Outlook calendars is all-or-nothing. If one selected calendar cannot be opened or read, the whole import fails. A typical case is a calendar in a shared or disconnected store. The calendars that were read fine are then lost as well.

On the failure path, the session, namespace, folder and item objects fetched so far are never released, and listing calendar folders has the same gap.

What is wanted:
- A calendar that fails should be skipped and the others imported.
- An Outlook error while reading categories should not abort the import.
- The error should reach the caller only when every calendar fails.
- Outlook objects should be released on every path.

Today the object-taking GetEvents does everything in one straight line. It fetches the session and the MAPI namespace, builds category groups and computes the restriction filter. Then, for each OutlookCalendar, it opens a folder, reads Items, sorts and restricts them, and walks the result with GetFirst and GetNext. Release calls sit only at the natural end of each stage: the entry before GetNext, then filteredEntries, entries and folder after the loop, and finally namespace and session. Nothing of this is in a finally block. An exception anywhere skips every later Release, and it also discards the activities already collected from calendars that were read without trouble.

Two calls are the obvious sources of such a failure. One is GetFolderFromID with an entry id whose store is not connected. The other is Items on a folder the user no longer has access to. Both are probably routine for shared calendars that were picked once in the wizard and later went away. Take two calendars, the default one (OutlookCalendarId null) followed by a shared one whose GetFolderFromID fails. Under the present lines the default calendar is read completely and its folder and collections are released. Then the shared calendar throws out of GetEvents. The caller gets an exception instead of the default calendar's appointments, and namespace and session are never released. If the shared calendar comes first, the default one is never even reached.

The category block shows the file already treats part of Outlook as optional, since it wraps the read in try and catch (COMException). But Invoke goes through Type.InvokeMember. When the target is an ordinary .NET object, reflection wraps whatever the member throws in a TargetInvocationException, and a failing late-bound call on a COM object probably surfaces the same way. So the COMException-only catch likely misses the failures it was meant for. It also leaves categories and the current category unreleased when one of them throws.

Folder listing has the same shape. GetAllCalendarFolders(object) releases ns and root only after fill returns. Inside fill, each folder's work is already in try, catch and finally, and that tolerance is the pattern I want to bring to GetEvents. There is one gap: Release(subFolders) sits inside the try, so a failure after Folders was fetched leaves it held. A nested fill can throw from its GetFirst, which is outside its own try, and that counts as such a failure.

The plan has four parts. First, I recognise an Outlook failure as either a COMException or a TargetInvocationException whose inner exception is one. I put that test in one small private helper, IsOutlookFailure, so the category block, the per-calendar loop and any later spot agree on what counts.

Second, the public GetEvents(object, …) becomes a thin wrapper. It fetches session and namespace inside try and hands them to a private ReadEvents, and its finally releases both. ReadEvents keeps the category block, the restriction filter and the loop over calendars at their present indentation, so most of those lines stay as they are.

Third, each calendar is read by a private ReadCalendar that returns its own list of activities. Its folder, entries, filteredEntries and the current entry are declared up front as null and released in a finally block. That is why Release has to accept null: Marshal.IsComObject(null) throws, and a step that failed before fetching its object leaves the variable null. Inside the loop the entry is set to null after Release and before GetNext. Otherwise a failing GetNext would leave the finally block releasing an already released object a second time.

I take a whole calendar as the unit to skip, not a single entry. The alternative is to catch around each entry inside the while loop. That would reindent the entire entry-handling body, and it raises an awkward question: what does a half-read calendar mean? Returning nothing from a calendar that fails is easy to state and easy to test. The loop in ReadEvents adds a calendar's list with AddRange only after ReadCalendar returns, so a failure midway contributes nothing. The subject groups of that calendar are built inside ReadCalendar and simply dropped. The default group has already been handed to outlookGroups, but the next calendar sets its own before reading any items, so nothing later in the loop reads the failed calendar's default group.

Swallowing every calendar's failure would turn a completely broken import into an empty timeline. The caller could not tell that apart from a day with no appointments. So ReadEvents counts the calendars read and remembers the first failure. If none was read and a failure exists, it throws that first failure. Its type is the same kind of exception the present code would have let escape. With an empty outlookCalendars list there is no failure and the result stays an empty array, as today. Every skipped failure goes to Trace.WriteLine, as fill already does for folders. Exceptions that are not Outlook failures are rethrown unchanged, with the same if/throw shape the attach code in the list-taking GetEvents uses. This covers an InvalidCastException from the Start or Color casts, or anything the caller's getNewGroup or getNewActivity throws, and those errors are not hidden.

The category block now catches Exception, rethrows anything that is not an Outlook failure, and otherwise stays silent as before. Each category is released in its own finally, and the collection is released in an outer finally. As before, an error stops the remaining categories from being read, and the groups already added stay. I update the comment to say exactly that. GetAllCalendarFolders(object) moves ns and root into try and finally. In fill, subFolders is declared before the try and released in the existing finally next to subFolder. The file header and the method comments are mended so they no longer claim release only on the success path and say that failing calendars are skipped.

With the same two calendars as above, the new code returns the default calendar's activities and logs the shared calendar's failure. It releases the shared folder if it was obtained, and then releases namespace and session. If the shared calendar were the only one listed, the caller would still get its exception, but now after everything has been released. For three calendars where the middle one fails on its fifth entry, the result holds the first and third calendars' activities and none from the middle one, in list order.

Callers keep working unchanged. The wizard's calls to GetAllCalendarFolders and GetEvents keep their signatures and return types. The visible differences are intended: a failing calendar no longer aborts the import when another calendar succeeds, and an Outlook error wrapped by reflection while reading categories no longer aborts it either.

For tests, the late binding helps: Invoke works on any runtime type and Release ignores non-COM objects, so plain fake classes can stand in for the application, session, namespace, folders and items. Four cases should be pinned down:
- A fake session whose GetFolderFromID throws a COMException yields the other calendar's activities.
- The same fake as the only calendar makes GetEvents throw.
- A fake Categories getter that throws COMException still produces activities.
- A fake item whose Start getter throws a non-COM exception still propagates out of GetEvents.

A further test could count release-like calls on fakes, but real COM reference counts need an Outlook instance and belong in a manual check.

@@ -4,7 +4,9 @@
  * parameterless entry points obtain an Outlook application object, pass it to the overload that
  * takes the object, and release it in a finally block. Every COM object fetched along the way is
  * reached through Invoke, which calls members by name via reflection, and is handed to Release
- * once used. Activities are grouped either by Outlook category or by item subject, chosen by
+ * once used, also when reading it fails. A calendar that Outlook cannot open or read is skipped
+ * and the others are still imported; only when every calendar fails does the failure reach the
+ * caller. Activities are grouped either by Outlook category or by item subject, chosen by
  * useCategories, and all groups and activities come from the caller's factory delegates.
  */
 using System;
@@ -79,35 +81,69 @@
       public static Activity[] GetEvents(object outlook, List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to)
       {
         // Both the session and the MAPI namespace are fetched: the default folder comes from the
-        // namespace, folders chosen by id come from the session, and both are released at the end.
-        var session = Invoke(outlook, "Session", BindingFlags.GetProperty);
-
+        // namespace, folders chosen by id come from the session, and both are released at the end,
+        // also when reading throws.
+        object session = null;
+        object @namespace = null;
+        try
+        {
+          session = Invoke(outlook, "Session", BindingFlags.GetProperty);
+          @namespace = Invoke(outlook, "GetNamespace", BindingFlags.InvokeMethod, "MAPI");
+
+          return ReadEvents(session, @namespace, outlookCalendars, useCategories, getNewGroup, getNewActivity, from, to);
+        }
+        finally
+        {
+          Release(@namespace);
+          Release(session);
+        }
+      }
+
+      /// <summary>
+      /// Builds the category groups and reads every listed calendar. A calendar that fails with an
+      /// Outlook error is skipped, unless no calendar at all can be read.
+      /// </summary>
+      private static Activity[] ReadEvents(object session, object @namespace, List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to)
+      {
         var activities = new List<Activity>();
 
         var outlookGroups = new OutlookGroups();
 
-        var @namespace = Invoke(outlook, "GetNamespace", BindingFlags.InvokeMethod, "MAPI");
-        // Category groups are optional: a COMException while reading categories is swallowed,
-        // leaving outlookGroups without category entries.
-        try
-        {
-          var categories = (IEnumerable)Invoke(@namespace, "Categories", BindingFlags.GetProperty);
-          foreach (var category in categories)
-          {
-            var categoryGroup = getNewGroup();
-            categoryGroup.SetLabel(Convert.ToString(Invoke(category, "Name", BindingFlags.GetProperty)));
-            categoryGroup.SetKey(categoryGroup.GetLabel());
-            // Category colours are Outlook colour codes converted by OutlookGroups, while label,
-            // key and source id all take the category name.
-            categoryGroup.SetColor(OutlookGroups.MapOutlookColorToColor((int)Invoke(category, "Color", BindingFlags.GetProperty)));
-            categoryGroup.SetSourceId(categoryGroup.GetLabel());
-            outlookGroups.Add(categoryGroup);
-            Release(category);
-          }
+        // Category groups are optional: an Outlook error while reading categories is swallowed,
+        // leaving outlookGroups without the category entries not yet read.
+        object categories = null;
+        try
+        {
+          categories = Invoke(@namespace, "Categories", BindingFlags.GetProperty);
+          foreach (var category in (IEnumerable)categories)
+          {
+            try
+            {
+              var categoryGroup = getNewGroup();
+              categoryGroup.SetLabel(Convert.ToString(Invoke(category, "Name", BindingFlags.GetProperty)));
+              categoryGroup.SetKey(categoryGroup.GetLabel());
+              // Category colours are Outlook colour codes converted by OutlookGroups, while label,
+              // key and source id all take the category name.
+              categoryGroup.SetColor(OutlookGroups.MapOutlookColorToColor((int)Invoke(category, "Color", BindingFlags.GetProperty)));
+              categoryGroup.SetSourceId(categoryGroup.GetLabel());
+              outlookGroups.Add(categoryGroup);
+            }
+            finally
+            {
+              Release(category);
+            }
+          }
+        }
+        catch (Exception e)
+        {
+          if (!IsOutlookFailure(e))
+          {
+            throw;
+          }
+        }
+        finally
+        {
           Release(categories);
-        }
-        catch (COMException)
-        {
         }
 
         // Coarse text filter built with the current culture's general date/time format: it keeps
@@ -116,9 +152,54 @@
         // 09:00 and to at 17:00, an item running 08:00 to 09:00 passes here and is then dropped by
         // the exact check.
         var restrictionFilter = "[Start] <= '" + to.ToString("g") + "' AND [End] >= '" + from.ToString("g") + "'";
+        Exception firstFailure = null;
+        var readCalendars = 0;
         foreach (var outlookCalendar in outlookCalendars)
         {
-          object folder;
+          try
+          {
+            activities.AddRange(ReadCalendar(session, @namespace, outlookCalendar, restrictionFilter, useCategories, outlookGroups, getNewGroup, getNewActivity, from, to));
+            readCalendars++;
+          }
+          catch (Exception e)
+          {
+            if (!IsOutlookFailure(e))
+            {
+              throw;
+            }
+            // An unreachable calendar, such as one in a store that is not connected, is skipped so
+            // that the other calendars are still imported.
+            Trace.WriteLine(e);
+            if (firstFailure == null)
+            {
+              firstFailure = e;
+            }
+          }
+        }
+
+        // Only when every listed calendar failed does the first failure reach the caller, so that a
+        // broken import is not mistaken for an empty one.
+        if (readCalendars == 0 && firstFailure != null)
+        {
+          throw firstFailure;
+        }
+
+        return activities.ToArray();
+      }
+
+      /// <summary>
+      /// Reads the items of one calendar into new activities. The folder and its item collections
+      /// are released even when reading fails, and nothing of a failing calendar is returned.
+      /// </summary>
+      private static List<Activity> ReadCalendar(object session, object @namespace, OutlookCalendar outlookCalendar, string restrictionFilter, bool useCategories, OutlookGroups outlookGroups, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to)
+      {
+        var activities = new List<Activity>();
+        object folder = null;
+        object entries = null;
+        object filteredEntries = null;
+        object entry = null;
+        try
+        {
           // A calendar without an id reads the namespace's default folder selected by the value 9;
           // otherwise the folder is looked up by its entry id.
           if (outlookCalendar.OutlookCalendarId == null)
@@ -129,7 +210,7 @@
           {
             folder = Invoke(session, "GetFolderFromID", BindingFlags.InvokeMethod, outlookCalendar.OutlookCalendarId);
           }
-          var entries = Invoke(folder, "Items", BindingFlags.GetProperty, null);
+          entries = Invoke(folder, "Items", BindingFlags.GetProperty, null);
 
           var calendarGroup = getNewGroup();
           calendarGroup.SetColor(outlookCalendar.Color);
@@ -145,8 +226,8 @@
           // the order of these three calls matters.
           Invoke(entries, "Sort", BindingFlags.InvokeMethod, "[Start]", false);
           Invoke(entries, "IncludeRecurrences", BindingFlags.SetProperty, true);
-          var filteredEntries = Invoke(entries, "Restrict", BindingFlags.InvokeMethod, restrictionFilter);
-          var entry = Invoke(filteredEntries, "GetFirst", BindingFlags.InvokeMethod, null);
+          filteredEntries = Invoke(entries, "Restrict", BindingFlags.InvokeMethod, restrictionFilter);
+          entry = Invoke(filteredEntries, "GetFirst", BindingFlags.InvokeMethod, null);
           // Subject groups are built anew for each calendar and keyed by the lower-cased subject,
           // so "Review" and "review" share the group made by whichever comes first, with that
           // spelling as its label.
@@ -218,18 +299,22 @@
               activities.Add(activity);
             }
             // The current item is released before the next one is fetched, so only one item object
-            // is held at a time.
+            // is held at a time; it is cleared first so that a failing GetNext does not have the
+            // finally block below release it a second time.
             Release(entry);
+            entry = null;
             entry = Invoke(filteredEntries, "GetNext", BindingFlags.InvokeMethod, null);
           }
+        }
+        finally
+        {
+          Release(entry);
           Release(filteredEntries);
           Release(entries);
           Release(folder);
         }
-        Release(@namespace);
-        Release(session);
-
-        return activities.ToArray();
+
+        return activities;
       }
 
       /// <summary>
@@ -261,15 +346,24 @@
       {
         // The session's Folders collection holds the top-level folders, which fill walks down
         // from.
-        var ns = Invoke(outlook, "Session", BindingFlags.GetProperty);
-        var root = Invoke(ns, "Folders", BindingFlags.GetProperty);
-
-        var folders = new List<OutlookCalendarFolder>();
-        fill(folders, "", root, 0);
-        Release(ns);
-        Release(root);
-
-        return folders;
+        // Both are released even when walking the folders throws.
+        object ns = null;
+        object root = null;
+        try
+        {
+          ns = Invoke(outlook, "Session", BindingFlags.GetProperty);
+          root = Invoke(ns, "Folders", BindingFlags.GetProperty);
+
+          var folders = new List<OutlookCalendarFolder>();
+          fill(folders, "", root, 0);
+
+          return folders;
+        }
+        finally
+        {
+          Release(ns);
+          Release(root);
+        }
       }
 
       /// <summary>
@@ -283,6 +377,7 @@
         var subFolder = Invoke(parentFolders, "GetFirst", BindingFlags.InvokeMethod, null);
         while (subFolder != null)
         {
+          object subFolders = null;
           try
           {
             var subFolderItemType = Invoke(subFolder, "DefaultItemType", BindingFlags.GetProperty);
@@ -299,19 +394,19 @@
               });
             }
 
-            var subFolders = Invoke(subFolder, "Folders", BindingFlags.GetProperty);
+            subFolders = Invoke(subFolder, "Folders", BindingFlags.GetProperty);
             if ((int)subFolderItemType == 1 || depth <= 1)
             {
               fill(folders, subpath, subFolders, depth + 1);
             }
+          }
+          catch (Exception e)
+          {
+            Trace.WriteLine(e);
+          }
+          finally
+          {
             Release(subFolders);
-          }
-          catch (Exception e)
-          {
-            Trace.WriteLine(e);
-          }
-          finally
-          {
             Release(subFolder);
             subFolder = Invoke(parentFolders, "GetNext", BindingFlags.InvokeMethod, null);
           }
@@ -319,11 +414,25 @@
       }
 
       /// <summary>
-      /// Releases an object of Outlook's COM object model; objects that are not COM objects hold nothing to release.
+      /// Tells whether an exception comes from Outlook itself: a COMException, either thrown
+      /// directly or wrapped by InvokeMember in a TargetInvocationException.
+      /// </summary>
+      private static bool IsOutlookFailure(Exception e)
+      {
+        if (e is TargetInvocationException)
+        {
+          e = e.InnerException;
+        }
+        return e is COMException;
+      }
+
+      /// <summary>
+      /// Releases an object of Outlook's COM object model; objects that are not COM objects hold nothing to release,
+      /// and null, left by a step that failed before fetching its object, is ignored.
       /// </summary>
       private static void Release(object o)
       {
-        if (Marshal.IsComObject(o))
+        if (o != null && Marshal.IsComObject(o))
         {
           Marshal.ReleaseComObject(o);
         }
